ToSql is one long method that mixes two separate jobs: naming a stored procedure with its parameters, and filling the placeholders of a dynamic query. The same small rules are spelled out again and again inside it. The AND/WHERE prefixing exists for the main filter, the inner filter and both exchange modes, and the draft conditions are written out in full for every object alias. A fix to one copy is easily missed in another. Break the method into clear steps with each rule stated once. The generated SQL, parameter order, exceptions and public members must stay exactly as they are.

ToSql does two jobs that hardly touch. For a stored procedure config it picks a name and gathers parameters. For a dynamic config it takes a template and replaces brace placeholders through a QueryBuilder. The stored procedure branch even throws away whatever parameter list was built before it, as its own comment says, and starts again from CreateParams. So the two branches share a method and a local variable, but no real logic.

The dynamic half has a different trouble, which is repetition. The main filter text is tested against string.Empty twice, once to build the AND form and once to build the WHERE form, with an else that passes the empty text through. The inner filter has the same eight-line pattern with other placeholder names. The exchange conditions do it twice more, once for the full export and once for CHANGES, with a plain space where the filters use a newline. The rule is the same in all four places, but nobody can see that without comparing them by eye.

The preview section is the clearest case. Five aliases each get a draft-inclusive condition and a draft-excluding one, and ISObject gets an extra form without the AND. That makes twelve string literals for two conditions. If the meaning of a draft changes, twelve literals have to change together, and a missed one yields SQL that still runs and returns the wrong rows for one alias only.

I want each rule written once and called with what varies. For the prefixing, that is a helper taking the two placeholders, the leading whitespace and the condition. For the drafts, it is a helper taking the alias and returning the parenthesised condition for the current IsPreviewMode. The collected where-joins and the filter parameter substitution each get one helper that takes a FilterRoot, since both are done for two filter trees today.

The stored procedure branch moves out whole into its own private method, which returns the name and hands the parameters back through an out argument. I considered going further and giving each kind of config its own builder class, as the IsStoreProcedure test suggests. That would spread the many settings on this object across new types, and the code that uses the class assigns those settings one by one as properties, among them Rnds, OwnerID, ExportMode and ClientID. Private helpers on the same object read those settings directly, so no caller has to know anything has changed.

The output has to be identical, so I look at whitespace before anything else. Take a main filter text of x=1. At present {ANDWHERE} becomes a newline followed by " AND x=1" and {WHERE} becomes a newline followed by " WHERE x=1". With the helper, the lead is a newline and the prefixes are " AND " and " WHERE ", so the two results are the same characters. An empty filter text clears both placeholders, before and after.

The comparison itself is worth a thought. The present code tests with != string.Empty, not with string.IsNullOrEmpty, so a null condition falls into the prefixed branch and produces a bare " AND ". Whether a config can really hold a null there still has to be checked. It is tempting to tidy this, but that would change the SQL, and this work is meant to change none. The helper keeps the exact comparison, and a later change can decide the null case in a single place.

The exchange modes are almost alike but not quite. The full-export branch fills {EXCHANGECOND} with one space and the condition, and still writes that one space when the condition is empty. CHANGES fills it with two spaces and the condition, or with nothing at all. SQL does not care, but text comparison does, so I leave the {EXCHANGECOND} replacements at their two call sites and share only the AND and WHERE forms. With ExchangeChangesCond set to "d>1", {ANDEXCHANGECOND} gives " AND d>1" and {EXCHANGECOND} gives two spaces and "d>1", both as now.

One thing does shift slightly in the full-export branch: {WHEREEXCHANGECOND} is now filled before {EXCHANGECOND} and not after it. The braces are part of each placeholder, so {EXCHANGECOND} never matches inside {WHEREEXCHANGECOND} or {ANDEXCHANGECOND}. The order could only matter if a condition itself contained one of these three placeholders, which would make no sense in a config. CHANGES already uses this order, so the two modes now agree. In CHANGES the {LASTEXCHANGE} substitution still runs after all three, which it must, because the condition probably carries that placeholder.

For the drafts, take the alias Banded_ISObject. In preview mode {ANDPREVIEWBANDEDISOBJECT} is " AND (Banded_ISObject.bitIsDraft=1 OR Banded_ISObject.intIDRefObject is null)" today, and the helper builds the same text from the alias. In normal mode both give " AND (Banded_ISObject.bitIsDraft=0)". The aliases do not follow from the placeholder names by any simple rule, since one is Product_ISObject and another ISObject_Product, so I pass them explicitly. The swap of the precalculated tables to their "_P" names still happens only in preview mode and still comes after the conditions.

In the stored procedure path the order of the parameters matters for anything that logs or compares them. For PAGE with page size 20 and page index 3, the filter parameters come first, then @pagesize with 20 and @pageindex with 3, then the IN-operator or owner parameter, the two language parameters and @intSessionAccountID. The new method adds them in that same sequence. The owner parameter is still sent only when InOperatorSupported is false.

That branch also calls SelectedFields.ToDynSql and stores the result in a local that nothing there reads. The call itself probably matters, because it maps the selected fields onto the config, and with null SelectedFields it fails before CreateParams is reached. I keep the call first and drop only the unused local. An unmatched filter operator still raises its exception from CreateParams at the same point.

Null handling for the filter trees needs one check in the parameter helper. Today the params root is tested for null before its Parametres are read, while the main root is not. The shared helper returns early for a null root. By the time it runs on the main root, ToDynSql has already been called on that object, so a null main root fails earlier just as before. The where-join helper takes no such guard: the inner block runs only when InnerFilterRoot is non-null, and the main root has been used by then.

Tests should pin the text, not just the meaning. I would capture the ToSql output for a template holding every placeholder touched here, with empty and non-empty main and inner filters, in the NONE, EXCHANGE and CHANGES modes, with preview on and off, and require equality character for character before and after. For stored procedures I would compare the returned name and the ordered list of parameter names and values for ALL, COUNT, MINMAX and PAGE, with the IN operator both supported and not. A filter root with two where-joins should still give two tab-indented lines, each ending in a newline, and one with none should give an empty string.

@@ -650,6 +650,59 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the stored procedure configured for realType and gathers its
+		/// parameters: the filter parameters first, then paging, IN list or owner, languages and
+		/// the current user. Only valid for stored procedure configs.
+		/// </summary>
+		private string GetStoredProcedureCall(EnumProcedureType realType, int PageID, int PageSize, out SqlParameter[] Params)
+		{
+			StoreProcedureConfig spCfg = (StoreProcedureConfig)_QueryConfig;
+			string name = string.Empty;
+
+			SelectedFields.ToDynSql(spCfg.SelectFields);
+
+			// CreateParams throws if the filter operator does not match the config.
+			List<SqlParameter> spParams = CreateParams();
+
+			switch (realType)
+			{
+				case EnumProcedureType.ALL:
+					name = spCfg.SqlName;
+					break;
+				case EnumProcedureType.COUNT:
+					name = spCfg.SqlCountProcedureName;
+					break;
+				case EnumProcedureType.MINMAX:
+					name = spCfg.SqlMinMaxProcedureName;
+					break;
+				// The paged procedure additionally receives @pagesize and @pageindex.
+				case EnumProcedureType.PAGE:
+					name = spCfg.SqlProcedureNameByPage;
+					spParams.Add(new SqlParameter("@pagesize", PageSize));
+					spParams.Add(new SqlParameter("@pageindex", PageID));
+					break;
+			}
+
+			// Owner filtering through @intidowner is only sent when the IN-operator parameter
+			// is not, so a procedure gets at most one of the two.
+			if (_QueryConfig.InOperatorSupported)
+				spParams.Add(new SqlParameter("@strInOperator", InArrayToStr(this._InOperatorList)));
+			else if (spCfg.IsOwnerDepend)
+				spParams.Add(new SqlParameter("@intidowner", this._OwnerID));
+
+			if (_QueryConfig.IsLanguageDepend)
+			{
+				spParams.Add(new SqlParameter("@idlanguage", this._CurrentLanguageID));
+				spParams.Add(new SqlParameter("@iddefaultlanguage", this._DefaultLanguageID));
+			}
+			if (_QueryConfig.IsRightSupported)
+				spParams.Add(new SqlParameter("@intSessionAccountID", this._CurrentUserID));
+
+			Params = spParams.ToArray();
+			return name;
+		}
+
+		/// <summary>
 		/// Produces a parenthesised SQL list. For example, {1,2} gives "(1,2)", and an empty array
 		/// or a null one (no list assigned) gives only ")".
 		/// </summary>
@@ -825,46 +878,8 @@
 			if (IsStoreProcedure())
 			{
 				comType = CommandType.StoredProcedure;
-				string fields = SelectedFields.ToDynSql(((StoreProcedureConfig)(this._QueryConfig)).SelectFields);
-
-				// Replaces any list built above with the filter root's own parameters.
-				// CreateParams throws if the filter operator does not match the config.
-				mySqlParams = CreateParams();
-
-				Params = null;
-				switch (realType)
-				{
-					case EnumProcedureType.ALL:
-						result = ((StoreProcedureConfig)(this._QueryConfig)).SqlName;
-						break;
-					case EnumProcedureType.COUNT:
-						result = ((StoreProcedureConfig)(this._QueryConfig)).SqlCountProcedureName;
-						break;
-					case EnumProcedureType.MINMAX:
-						result = ((StoreProcedureConfig)(this._QueryConfig)).SqlMinMaxProcedureName;
-						break;
-					// The paged procedure additionally receives @pagesize and @pageindex.
-					case EnumProcedureType.PAGE:
-						result = ((StoreProcedureConfig)(this._QueryConfig)).SqlProcedureNameByPage;
-						mySqlParams.Add(new SqlParameter("@pagesize", PageSize));
-						mySqlParams.Add(new SqlParameter("@pageindex", PageID));
-						break;
-				}
-				//extra param
-				if (_QueryConfig.InOperatorSupported)
-					mySqlParams.Add(new SqlParameter("@strInOperator", InArrayToStr(this._InOperatorList)));
-				// Owner filtering through @intidowner is only sent when the IN-operator parameter
-				// is not, so a procedure gets at most one of the two.
-				if ((((StoreProcedureConfig)(this._QueryConfig)).IsOwnerDepend) & (!_QueryConfig.InOperatorSupported))
-					mySqlParams.Add(new SqlParameter("@intidowner", this._OwnerID));
-				if (this._QueryConfig.IsLanguageDepend)
-				{
-					mySqlParams.Add(new SqlParameter("@idlanguage", this._CurrentLanguageID));
-					mySqlParams.Add(new SqlParameter("@iddefaultlanguage", this._DefaultLanguageID));
-				}
-				if (this._QueryConfig.IsRightSupported)
-					mySqlParams.Add(new SqlParameter("@intSessionAccountID", this._CurrentUserID));
-				Params = mySqlParams.ToArray();
+				// Uses the filter root's own parameters, not the list built above.
+				result = GetStoredProcedureCall(realType, PageID, PageSize, out Params);
 
 
 			}
@@ -974,15 +989,7 @@
 				// x=1" for {ANDWHERE} and "\n WHERE x=1" for {WHERE}, and an empty filter clears
 				// both.
 				tmpStr = _FilterRoot.ToDynSql(((DynSqlConfig)(this._QueryConfig)).AvalaibleWhereConstraints, isEncoded, doNotReplace);
-				if (tmpStr != string.Empty)
-					qb.Replace("{ANDWHERE}", "\n AND " + tmpStr);
-				else
-					qb.Replace("{ANDWHERE}", tmpStr);
-
-				if (tmpStr != string.Empty)
-					qb.Replace("{WHERE}", "\n WHERE " + tmpStr);
-				else
-					qb.Replace("{WHERE}", tmpStr);
+				ReplaceCondition(qb, "{ANDWHERE}", "{WHERE}", "\n", tmpStr);
 
 
 
@@ -1005,26 +1012,10 @@
 					qb.Replace("{INNERFULLTEXTJOIN}", tmpStr);
 
 					tmpStr = this._InnerFilterRoot.ToDynSql(((DynSqlConfig)(this._QueryConfig)).AvalaibleWhereConstraints, isEncoded, doNotReplace);
-					if (tmpStr != string.Empty)
-						qb.Replace("{ANDINNERWHERE}", "\n AND " + tmpStr);
-					else
-						qb.Replace("{ANDINNERWHERE}", tmpStr);
-
-					if (tmpStr != string.Empty)
-						qb.Replace("{INNERWHERE}", "\n WHERE " + tmpStr);
-					else
-						qb.Replace("{INNERWHERE}", tmpStr);
+					ReplaceCondition(qb, "{ANDINNERWHERE}", "{INNERWHERE}", "\n", tmpStr);
 
 					if (this.QueryConfig.WhereJoinSupported)
-					{
-						string join = string.Empty;
-						if (this._InnerFilterRoot.WhereJoins != null)
-						{
-							foreach (string j in this._InnerFilterRoot.WhereJoins)
-								join += "\t" + j + "\n";
-						}
-						qb.Replace("{INNERWHEREJOIN}", join);
-					}
+						qb.Replace("{INNERWHEREJOIN}", GetWhereJoins(this._InnerFilterRoot));
 				}
 
 				// Ordering must be non-null here, unlike in ToText and ToHash. Rank ordering is
@@ -1117,15 +1108,8 @@
 					}
 
 					qb.Replace("{JOINCHANGETABLE}", "");
-					if (cond != string.Empty)
-						qb.Replace("{ANDEXCHANGECOND}", " AND " + cond);
-					else	
-						qb.Replace("{ANDEXCHANGECOND}", string.Empty);
-					qb.Replace("{EXCHANGECOND}", " "+cond );
-					if (cond != string.Empty)
-						qb.Replace("{WHEREEXCHANGECOND}", " WHERE " + cond);
-					else
-						qb.Replace("{WHEREEXCHANGECOND}", string.Empty);
+					ReplaceCondition(qb, "{ANDEXCHANGECOND}", "{WHEREEXCHANGECOND}", string.Empty, cond);
+					qb.Replace("{EXCHANGECOND}", " " + cond);
 
 				}
 
@@ -1147,10 +1131,9 @@
 						string ChTableJoin = QueryConfig.JoinToChangeTable.Replace("{CHANGETABLE}",  changeTableName);
 						qb.Replace("{JOINCHANGETABLE}", " "+ChTableJoin+" ");
 					
+						ReplaceCondition(qb, "{ANDEXCHANGECOND}", "{WHEREEXCHANGECOND}", string.Empty, QueryConfig.ExchangeChangesCond);
 						if (QueryConfig.ExchangeChangesCond != string.Empty)
 						{
-							qb.Replace("{ANDEXCHANGECOND}", " AND " + QueryConfig.ExchangeChangesCond);
-							qb.Replace("{WHEREEXCHANGECOND}"," WHERE " + QueryConfig.ExchangeChangesCond);
 							qb.Replace("{EXCHANGECOND}","  "  + QueryConfig.ExchangeChangesCond);
 
 							// DateTime values below the SqlDateTime minimum cannot be converted to
@@ -1166,8 +1149,6 @@
 						}
 						else
 						{
-							qb.Replace("{ANDEXCHANGECOND}", string.Empty);
-							qb.Replace("{WHEREEXCHANGECOND}", string.Empty);
 							qb.Replace("{EXCHANGECOND}", string.Empty);
 						}
 					}
@@ -1189,31 +1170,11 @@
 
 				// Each filter-tree entry replaces its key text with its value text across the
 				// whole query built so far, for the main tree first and then the params tree.
-				if (this._FilterRoot.Parametres != null)
-				{
-					foreach (System.Collections.DictionaryEntry de in this._FilterRoot.Parametres)
-					{
-						qb.Replace(de.Key.ToString(), de.Value.ToString());
-					}
-				}
-				if ((this._ParamsFilterRoot != null) && (this._ParamsFilterRoot.Parametres != null))
-				{
-					foreach (System.Collections.DictionaryEntry de in this._ParamsFilterRoot.Parametres)
-					{
-						qb.Replace(de.Key.ToString(), de.Value.ToString());
-					}
-				}
-				// Each extra join from the filter tree goes on its own tab-indented line.
+				ReplaceFilterParametres(qb, this._FilterRoot);
+				ReplaceFilterParametres(qb, this._ParamsFilterRoot);
+
 				if (QueryConfig.WhereJoinSupported)
-				{
-					string join = string.Empty;
-					if (this._FilterRoot.WhereJoins != null)
-					{
-						foreach (string j in this._FilterRoot.WhereJoins)
-							join += "\t" + j + "\n";
-					}
-					qb.Replace("{WHEREJOIN}", join);
-				}
+					qb.Replace("{WHEREJOIN}", GetWhereJoins(this._FilterRoot));
 
 				if (QueryConfig.IncludeJoinSupported)
 				{
@@ -1262,26 +1223,17 @@
 				// non-draft objects.
 				if (this._QueryConfig.IsPreviewSupported)
 				{
+					qb.Replace("{PREVIEWISOBJECT}", " " + GetPreviewCondition("ISObject"));
+					qb.Replace("{ANDPREVIEWISOBJECT}", " AND " + GetPreviewCondition("ISObject"));
+					qb.Replace("{ANDPREVIEWBANDEDISOBJECT}", " AND " + GetPreviewCondition("Banded_ISObject"));
+					qb.Replace("{ANDPREVIEWPRODUCTISOBJECT}", " AND " + GetPreviewCondition("Product_ISObject"));
+					qb.Replace("{ANDPREVIEWISOBJECTPRODUCT}", " AND " + GetPreviewCondition("ISObject_Product"));
+					qb.Replace("{ANDPREVIEWISOBJECTMAINPRODUCT}", " AND " + GetPreviewCondition("ISObject_MainProduct"));
+
 					if (this.IsPreviewMode)
 					{
-						qb.Replace("{PREVIEWISOBJECT}", " (ISObject.bitIsDraft=1 OR ISObject.intIDRefObject is null)");
-						qb.Replace("{ANDPREVIEWISOBJECT}", " AND (ISObject.bitIsDraft=1 OR ISObject.intIDRefObject is null)");
-						qb.Replace("{ANDPREVIEWBANDEDISOBJECT}", " AND (Banded_ISObject.bitIsDraft=1 OR Banded_ISObject.intIDRefObject is null)");
-						qb.Replace("{ANDPREVIEWPRODUCTISOBJECT}", " AND (Product_ISObject.bitIsDraft=1 OR Product_ISObject.intIDRefObject is null)");
-						qb.Replace("{ANDPREVIEWISOBJECTPRODUCT}", " AND (ISObject_Product.bitIsDraft=1 OR ISObject_Product.intIDRefObject is null)");
-						qb.Replace("{ANDPREVIEWISOBJECTMAINPRODUCT}", " AND (ISObject_MainProduct.bitIsDraft=1 OR ISObject_MainProduct.intIDRefObject is null)");
-
 						foreach (string s in SqlReadQueryConfig.PREVIEWPRECALCULATEDTABLES)
 							qb.Replace("[" + s + "]", "[" + s + "_P]");
-					}
-					else
-					{
-						qb.Replace("{PREVIEWISOBJECT}", " (ISObject.bitIsDraft=0)");
-						qb.Replace("{ANDPREVIEWISOBJECT}", " AND (ISObject.bitIsDraft=0)");
-						qb.Replace("{ANDPREVIEWBANDEDISOBJECT}", " AND (Banded_ISObject.bitIsDraft=0)");
-						qb.Replace("{ANDPREVIEWPRODUCTISOBJECT}", " AND (Product_ISObject.bitIsDraft=0)");
-						qb.Replace("{ANDPREVIEWISOBJECTPRODUCT}", " AND (ISObject_Product.bitIsDraft=0)");
-						qb.Replace("{ANDPREVIEWISOBJECTMAINPRODUCT}", " AND (ISObject_MainProduct.bitIsDraft=0)");
 					}
 
 				}
@@ -1295,6 +1247,53 @@
 		}
 
 		/// <summary>
+		/// Fills the AND and the WHERE form of one condition. For example, lead "\n" and condition
+		/// "x=1" give "\n AND x=1" and "\n WHERE x=1"; an empty condition clears both placeholders.
+		/// </summary>
+		private static void ReplaceCondition(QueryBuilder qb, string andPlaceholder, string wherePlaceholder, string lead, string condition)
+		{
+			if (condition != string.Empty)
+			{
+				qb.Replace(andPlaceholder, lead + " AND " + condition);
+				qb.Replace(wherePlaceholder, lead + " WHERE " + condition);
+			}
+			else
+			{
+				qb.Replace(andPlaceholder, string.Empty);
+				qb.Replace(wherePlaceholder, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Replaces each key text of the filter tree with its value text. A missing tree or one
+		/// without entries changes nothing.
+		/// </summary>
+		private static void ReplaceFilterParametres(QueryBuilder qb, FilterRoot root)
+		{
+			if ((root == null) || (root.Parametres == null))
+				return;
+			foreach (System.Collections.DictionaryEntry de in root.Parametres)
+			{
+				qb.Replace(de.Key.ToString(), de.Value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Puts each extra join of the filter tree on its own tab-indented line. Without joins the
+		/// result is empty.
+		/// </summary>
+		private static string GetWhereJoins(FilterRoot root)
+		{
+			string join = string.Empty;
+			if (root.WhereJoins != null)
+			{
+				foreach (string j in root.WhereJoins)
+					join += "\t" + j + "\n";
+			}
+			return join;
+		}
+
+		/// <summary>
 		/// True when the dynamic config offers an ordering constraint named "searchrank", compared
 		/// case-insensitively.
 		/// </summary>
@@ -1322,6 +1321,17 @@
 				return "'9999-12-31T00:00:00'";
 			string exportToDateStr = Quaretix.InShop.Misc.General.StaticFunctions.DateTimeToSql(this.ExportTo);
 			return exportToDateStr;
+		}
+
+		/// <summary>
+		/// Draft condition for one table alias: preview mode admits drafts and objects without a
+		/// reference, normal mode only non-draft objects.
+		/// </summary>
+		private string GetPreviewCondition(string alias)
+		{
+			if (this.IsPreviewMode)
+				return "(" + alias + ".bitIsDraft=1 OR " + alias + ".intIDRefObject is null)";
+			return "(" + alias + ".bitIsDraft=0)";
 		}
 
 		/// <summary>
